The revision 1 analysis handles the class 14, code 482 events and the class 3, code 302 events in two near-identical branches. They run on four loose timestamps whose suffixes mean opposite things: `state482_1` holds a value-1 time, while `state302_1` holds the time of any other value. The error result is also returned from two places. Anyone adjusting the pairing rule has to make the same change twice and decode the names first. Please express the rule once, with timestamps named for what they hold. Every event sequence must still give the same result as today.

The loop walks the events in time order and keeps two flags. `trig` says that the value-1 times of codes 482 and 302 lie at most two seconds apart, and `res` says the same about the times of their other values. Both flags together give ErrorPending. A class 36, code 7 event either gives ErrorPending because `trig` is set, or wipes the state and lets a new window start.

The rule is symmetric in the two codes, but the code does not say so. The 482 branch and the 302 branch each test the value, store a time, recompute one flag and adjust the other. Only the variable receiving the time and the variable tested for null differ. A reader has to compare them statement by statement to be sure there is no deliberate difference.

The names make that comparison harder. In the 482 branch a value of 1 goes to `state482_1` and anything else to `state482_0`. In the 302 branch a value of 1 goes to `state302_0` and anything else to `state302_1`. So the `trig` comparison of `state482_1` with `state302_0` looks like a mix of opposite states, although both are value-1 times. It is correct, but it invites a well-meant "fix" that would break the rule.

What the algorithm really holds is two pairs: one for value 1 and one for every other value, each with a 482 time and a 302 time. I therefore introduce a small private nested class, `TimeStampPair`, and keep two instances, `valueOneTimes` and `otherValueTimes`. The suffix puzzle goes away because the variable name states which value it belongs to, and the field name states the code.

The pair also becomes the home of the two-second check. Today that is the local function `SetWithinTwoSeconds`, which sets nothing despite its name and takes any two nullable times, so a call can combine the wrong ones. As the property `IsWithinTwoSeconds` it can only compare the two times that belong together. The bound stays inclusive at 2, and the difference is still taken as an absolute value, so the order of subtraction does not matter.

I consider a lighter alternative: keep the four variables and pass them by `ref` to a local function that both branches call. That removes some repetition, but the call sites then carry the confusing names in a particular order, which is the part most easily got wrong. A dictionary keyed by code and value is the other option, but it is heavier than four fields and hides the pairing again.

I do not try to derive the flags purely from the pairs. `res` is cleared whenever a value-1 event arrives, even if the other-value times are still close together, and `trig` can be cleared by a failed other-value comparison while the value-1 times remain close. Both flags carry history that the timestamps alone do not, so they stay as local variables with the same assignments.

The subtle condition is when a failed `res` clears `trig`. At present the 482 branch does so only if `state302_1` is known, and the 302 branch only if `state482_0` is known, which means only if the counterpart time exists. The event's own time has just been stored, so asking whether the pair is complete is the same question. That relies on `TimeStamp` always having a value; it is probably a plain `DateTime`, and I want to confirm that on the event type. `Record` accepts a nullable value, so it compiles either way.

Take an example that ends in an error: 482 with value 1 at 0 s, 302 with value 1 at 1 s, 482 with value 0 at 5 s, 302 with value 0 at 6 s. Under the present lines the second event sets `trig`, the third finds no `state302_1` and leaves `trig` alone, and the fourth sets `res` because the gap is 1 s, so the result is ErrorPending. Under the new lines `valueOneTimes` holds 0 s and 1 s, `otherValueTimes` is incomplete after the third event and holds 5 s and 6 s after the fourth, and the same event returns ErrorPending.

Now move the last event to 9 s. Today the gap is 4 s, `res` is false, `state482_0` is known, and `trig` is cleared. With the pairs, `IsWithinTwoSeconds` is false, `IsComplete` is true, and `trig` is cleared as well. If a class 36, code 7 event follows, both forms find `trig` false and reset instead of reporting the error; with nothing after it, the loop ends and the result is OK.

The two exits with ErrorPending can become one. The first fires on `trig && res`, the second on `trig` when the event is class 36, code 7. Since the second is only reached when the first did not fire, `trig && (res || endsWindow)` covers exactly the same cases. Such an event matches neither 482 nor 302, so it never alters the flags before they are tested.

After that combined check, a window-ending event can only arrive at the reset with `trig` already false, so assigning it again says nothing. `res` can still be true there, for instance when only the other-value times were close, so I keep clearing it. The timestamps are forgotten by replacing both pairs with fresh ones, which cannot miss a field the way four separate null assignments could if another time were ever introduced.

Some details must not drift. The cast to `IValueEvent` still applies only to events of the two codes, so an event of either code without that interface still throws InvalidCastException, and its comment should now mention both codes. The sorting comment speaks of timestamp variables and needs to speak of pairs. For callers nothing moves: the status report service constructs the rule from the configuration and the collection of sub rules, and the new class is private.

Tests should pin the results rather than the structure. Useful cases are the 5 s and 6 s sequence and its 9 s variant, each also with the two codes swapped, since symmetry is what the shared path now promises. I would add a gap of exactly 2 s, which counts as close, a gap slightly above it, a class 36, code 7 event with only `trig` set, which gives ErrorPending, and one that arrives between two value-1 events 1 s apart, which must stop them from pairing. Run against the present code first, these cases show that the outcomes are unchanged.

@@ -73,104 +73,99 @@
                 return new AnalyzationResult(AnalyzationResultType.EventlogFileNotAvailable);
             }
 
-            // Sorting by timestamp matters because each timestamp variable below keeps only the
-            // latest event of its kind, so the state depends on event order in time.
+            // Sorting by timestamp matters because each pair below keeps only the latest
+            // timestamp per code, so the state depends on event order in time.
             var sub10ListOrdered = EventsSub10.OrderBy(x => x.TimeStamp).ToList();
 
-            // Returns true only when both times are known and at most two seconds apart in either
-            // direction. For example, 1.5 s apart gives true and 3 s apart gives false.
-            bool SetWithinTwoSeconds(DateTime? first, DateTime? second)
-            {
-                if (first == null || second == null)
-                {
-                    return false;
-                }
-
-                var diff = first - second;
-                return Math.Abs(diff.Value.TotalSeconds) <= 2;
-            }
-
-            DateTime? state302_1 = null;
-            DateTime? state302_0 = null;
-            DateTime? state482_1 = null;
-            DateTime? state482_0 = null;
+            // One pair for the events with value 1, one for the events with any other value.
+            var valueOneTimes = new TimeStampPair();
+            var otherValueTimes = new TimeStampPair();
             var trig = false;
             var res = false;
 
             foreach (var evt in sub10ListOrdered)
             {
-                if (evt.ClassId == 14 && evt.CodeId == 482)
+                var is482 = evt.ClassId == 14 && evt.CodeId == 482;
+                var is302 = evt.ClassId == 3 && evt.CodeId == 302;
+
+                if (is482 || is302)
                 {
-                    // The cast requires every class 14, code 482 event to implement IValueEvent;
+                    // The cast requires every event of these two codes to implement IValueEvent;
                     // any other type throws InvalidCastException.
                     if (((IValueEvent)evt).Value == 1)
                     {
-                        state482_1 = evt.TimeStamp;
+                        valueOneTimes.Record(is482, evt.TimeStamp);
                         // Recording a new value-1 time clears res, so a res left over from an
                         // earlier pair cannot combine with this trig.
-                        trig = SetWithinTwoSeconds(state482_1, state302_0);
+                        trig = valueOneTimes.IsWithinTwoSeconds;
                         res = false;
                     }
                     else
                     {
-                        state482_0 = evt.TimeStamp;
-                        res = SetWithinTwoSeconds(state302_1, state482_0);
-                        // A failed res clears trig only when a state302_1 time exists to compare
+                        otherValueTimes.Record(is482, evt.TimeStamp);
+                        res = otherValueTimes.IsWithinTwoSeconds;
+                        // A failed res clears trig only when the other code has a time to compare
                         // against. With none yet, trig is kept for later events.
-                        if (state302_1 != null && !res)
-                        {
-                            trig = false;
-                        }
-                    }
-                }
-                else if (evt.ClassId == 3 && evt.CodeId == 302)
-                {
-                    if (((IValueEvent)evt).Value == 1)
-                    {
-                        state302_0 = evt.TimeStamp;
-                        trig = SetWithinTwoSeconds(state482_1, state302_0);
-                        res = false;
-                    }
-                    else
-                    {
-                        state302_1 = evt.TimeStamp;
-                        res = SetWithinTwoSeconds(state302_1, state482_0);
-                        if (state482_0 != null && !res)
+                        if (otherValueTimes.IsComplete && !res)
                         {
                             trig = false;
                         }
                     }
                 }
 
+                var endsWindow = evt.ClassId == 36 && evt.CodeId == 7;
+
                 // Worked trace: 482 value 1 at 0 s, then 302 value 1 at 1 s, sets trig. Then 482
                 // with another value at 5 s and 302 with another value at 6 s are 1 s apart, so
                 // res is set and this returns ErrorPending.
-                if (trig && res)
+                // A class 36, code 7 event with trig still set yields ErrorPending even when res
+                // is false.
+                if (trig && (res || endsWindow))
                 {
                     return new AnalyzationResult(AnalyzationResultType.ErrorPending);
                 }
 
-                // The trig check runs after this event's own update, so a class 36, code 7 event
-                // with trig still set yields ErrorPending even when res is false.
-                if (evt.ClassId == 36 && evt.CodeId == 7)
+                if (endsWindow)
                 {
-                    if (trig)
-                    {
-                        return new AnalyzationResult(AnalyzationResultType.ErrorPending);
-                    }
-                    else
-                    {
-                        state482_1 = null;
-                        state482_0 = null;
-                        state302_1 = null;
-                        state302_0 = null;
-                        res = false;
-                        trig = false;
-                    }
+                    // trig is always false here, otherwise the check above would have returned.
+                    valueOneTimes = new TimeStampPair();
+                    otherValueTimes = new TimeStampPair();
+                    res = false;
                 }
             }
 
             return new AnalyzationResult(AnalyzationResultType.OK);
         }
+
+        /// <summary>The latest timestamps of the code 482 and code 302 events for one kind of value.</summary>
+        private sealed class TimeStampPair
+        {
+            private DateTime? time482;
+
+            private DateTime? time302;
+
+            /// <summary>True when the times of both codes are known.</summary>
+            public bool IsComplete => this.time482 != null && this.time302 != null;
+
+            /// <summary>True only when both times are known and at most two seconds apart in either direction.</summary>
+            /// <remarks>For example, 1.5 s apart gives true and 3 s apart gives false.</remarks>
+            public bool IsWithinTwoSeconds =>
+                this.IsComplete && Math.Abs((this.time482 - this.time302).Value.TotalSeconds) <= 2;
+
+            /// <summary>Replaces the stored time of one of the two codes.</summary>
+            /// <param name="is482">True for code 482, false for code 302.</param>
+            /// <param name="timeStamp">The time of the event.</param>
+            public void Record(bool is482, DateTime? timeStamp)
+            {
+                if (is482)
+                {
+                    this.time482 = timeStamp;
+                }
+                else
+                {
+                    this.time302 = timeStamp;
+                }
+            }
+        }
     }
 }
